An equipment slot does not show its tint. Equip promises the item in its default colour and SetColor accepts another one, but the colour is only remembered and nothing on screen changes. The slot should show the default colour when an item is equipped and follow SetColor at once while it holds an item. Only the slot's own visuals should be tinted: the weapon trail, an attached effect and any other slot lower in the hierarchy keep their colours. An empty slot shows no tint, even if SetColor is called on it. Shared materials must stay untouched.

The slot has a _color field that is written in two places and used in none. Equip copies item.DefaultColor into it, and SetColor overwrites it with its argument. Neither hands the value to anything that draws. The comment on Equip says the item is tinted with its default colour, so this is a broken promise rather than a missing extra: a caller who changes the colour gets no error and no effect.

Take an item whose DefaultColor is red. Today Equip(item, true) leaves _color at red and switches the trail on, and whatever renderers sit under the slot keep their material colour. SetColor(Color.blue) then turns _color blue and the picture is still the same. With the change, the first call puts red on the slot's renderers and the second replaces it with blue straight away. Unequip then takes the override off, so the renderers go back to what their materials say.

The tint has to reach renderers, and the slot holds no reference to any. I could add a serialized list, but every existing prefab would start with it empty and the tint would stay invisible until someone filled it in. Looking the renderers up under the slot works with prefabs as they are. I do the lookup each time the colour is applied instead of once in Setup, because the visuals under a slot may well differ from item to item. Colour changes are rare enough that the search should not matter.

For the colour itself I use a MaterialPropertyBlock. Writing to sharedMaterial would recolour every character that uses the same material, and reading material would create a private copy per renderer that somebody then has to destroy. A block is a per-renderer override and leaves the material alone. I read the renderer's current block first and change only the colour in it, so other overrides survive a tint. The block is created inside the method, since Unity does not allow constructing one in a MonoBehaviour field initializer.

A plain search through all children would tint too much. The attachment is instantiated with the slot as its parent, so the crystal particles would take the item's colour the next time SetColor runs, and the trail object is probably a child of the slot too. There is also the rig to think of: EquipmentBase sets up a helmet, two weapons, an armor and an accessory slot, and if those sit on bones, the armor slot can easily be an ancestor of the others. So for each renderer I walk up towards the slot and reject it as soon as I meet the trail, the attachment or another EquipmentSlot. The walk always ends, because every renderer found is the slot itself or one of its descendants.

The empty slot needs its own rule. I decide by whether _equipmentData is set, not by comparing _color with white, because white is a legitimate tint over a coloured material. Without an item the block is cleared by passing null. That also means SetColor on an empty slot shows nothing, and the stored value does not leak into the next item, since Equip overwrites it with the default colour anyway. Clearing drops any other override on those renderers as well, which I accept for a slot that has just been emptied.

Order matters slightly in both methods. In Equip the colour is applied after _equipmentData and _color are set, otherwise the slot would still count as empty on the first item. A previous attachment may have been dropped just before that, and since Destroy is deferred it can still be found as a child and receive the tint. It is gone before the frame is drawn, so this is harmless. In Unequip I clear the tint before RemoveAttachment, while the attachment is still recognised and skipped.

Setup needs no separate handling. It is called from EquipmentBase for all five slots and ends up in Unequip, so a fresh character starts without any override. The signatures of Equip, Unequip and SetColor stay the same, so existing callers compile as before; what they notice is that the colour now appears.

Two assumptions still have to be checked in the project. The property I set is _Color, which the built-in standard and sprite shaders use; a custom shader with another name for its main colour would ignore the override. And whatever puts the item's visuals under the slot should do so before Equip or SetColor runs, because a renderer that arrives later stays untinted until the next colour change. The default colours in the item data also deserve a look, since wrong values there have been invisible until now.

A play mode test should build a slot with a renderer of its own, an attachment with a renderer and a nested slot with a third. After Equip and again after SetColor, the first renderer's block should hold the expected colour and the other two should have none. After Unequip, and after SetColor on the emptied slot, the first should have no block either, and the shared material's colour should be the same throughout.

@@ -3,12 +3,17 @@
 /// <summary>
 /// One equipment slot of a character model (helmet, weapons, armor, accessory). It keeps what
 /// the slot shows: the item, its tint, the weapon trail, the mirroring and an attached effect
-/// (crystal particles), which is instantiated as a child of the slot.
+/// (crystal particles), which is instantiated as a child of the slot. The tint is applied to
+/// the slot's own renderers only: the trail, the attached effect and other slots placed
+/// deeper in the hierarchy keep their colours.
 /// </summary>
 public class EquipmentSlot : MonoBehaviour
 {
     // Optional weapon trail object, switched by EnableTrail.
     [SerializeField] private GameObject _trail;
+
+    // Main colour property of the item shaders, overridden per renderer by the tint.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
 
     private EquipmentData _equipmentData;
     private Color _color = Color.white;
@@ -39,19 +44,28 @@
 
         _equipmentData = item;
         _color = item.DefaultColor;
+        ApplyColor();
         EnableTrail(inFight);
     }
 
+    /// <summary>
+    /// Empties the slot: no item, no tint, no attachment and the trail off.
+    /// </summary>
     public void Unequip()
     {
         _equipmentData = null;
+        ApplyColor();
         RemoveAttachment();
         EnableTrail(false);
     }
 
+    /// <summary>
+    /// Tints the equipped item with color until the next Equip. An empty slot shows no tint.
+    /// </summary>
     public void SetColor(Color color)
     {
         _color = color;
+        ApplyColor();
     }
 
     public void EnableTrail(bool enable)
@@ -73,6 +87,7 @@
 
     /// <summary>
     /// Replaces the current attachment with a copy of prefab, placed at offset from the slot.
+    /// The copy keeps its own colours, whatever the tint of the item.
     /// </summary>
     public void Attach(GameObject prefab, Vector3 offset)
     {
@@ -87,4 +102,40 @@
             Destroy(_attachment);
         _attachment = null;
     }
+
+    // Puts the tint on the slot's renderers, or takes it off while the slot is empty. Property
+    // blocks are used so that materials shared with other characters are not changed.
+    private void ApplyColor()
+    {
+        var block = new MaterialPropertyBlock();
+        foreach (var target in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!IsOwnPart(target.transform))
+                continue;
+
+            if (_equipmentData == null)
+            {
+                target.SetPropertyBlock(null);
+                continue;
+            }
+
+            target.GetPropertyBlock(block);
+            block.SetColor(ColorId, _color);
+            target.SetPropertyBlock(block);
+        }
+    }
+
+    // part is the slot itself or a descendant. False if it belongs to the trail, to the
+    // attachment or to another slot below this one.
+    private bool IsOwnPart(Transform part)
+    {
+        for (var node = part; node != transform; node = node.parent)
+        {
+            if (node.gameObject == _trail || node.gameObject == _attachment)
+                return false;
+            if (node.GetComponent<EquipmentSlot>())
+                return false;
+        }
+        return true;
+    }
 }
